Saving a received item or a product with label printing switched on is slower than it has to be. The product is fetched for the label after the save, and the wizard stays blocked until that fetch ends. In reception it is read twice, one read after the other.

Shorten that wait. Wizards should finish without waiting for the service fetch; if it fails, report it like any other label error instead of failing the finished save. Silent reception should wait less too, but must still throw lookup failures to its caller. Printed values and copy counts stay the same.

The cost sits between a save and the message that follows it. When ShouldPrint() is true, every reception path calls ClientServiceManager.GetProductById, then loads the same product again through the thread's context, and only then hands both to PreviewLabel. The product branch of the import wizard has one read, but it too runs inline, as an argument of the PreviewLabel call. PreviewLabel already moves FindLabel to the thread pool, so the label work is meant to stay out of the user's way, yet the slow part in front of it is not.

The two reads in reception do not depend on each other. The service object supplies BindingRow and ProductTypeId, and the entity supplies the dictionary of printed values. Neither result feeds the other query, since both need only the product id. Running them in sequence therefore makes the caller pay the sum of the two for no reason. I start the service lookup on the pool first, read the entity on the calling thread meanwhile, and pass the running lookup on to PreviewLabel, which awaits it before it looks for the label.

I considered moving both reads to the pool. The entity comes from GetThreadContext, and the name suggests a context bound to the current thread. A pool thread would probably get another context, possibly one left from earlier work with older values in it. Those values go straight onto the label, so I leave that read where it is. The service call is the better candidate, because its result is already used from a pool thread: FindLabel receives prod.BindingRow inside Task.Run today.

Dropping one of the reads would save more, but the two objects are of different types and each supplies something the other is not known to have. Building the printed values from the service object could change what appears on a label. Overlapping the reads is the safer gain, and it leaves the data sources as they are.

The silent path needs different care. It has no dialog, and a failure in GetProductById reaches its caller today. If I only passed the task on, PreviewLabel would catch that failure and report it, and the caller would take the reception for a clean one. So there I wait for the lookup with GetAwaiter().GetResult() after the entity read. That rethrows the original exception without an AggregateException around it, and the caller still gains the overlap. In the wizards I do not wait: the row is already saved at that point, so a failed label fetch belongs with the other label errors that go to ManageException.

Take a silent reception for product 42, and suppose the service read costs three units and the entity read two. The present lines hold the caller for five units before PreviewLabel starts; the new ones hold it for about three, the slower of the two. In the reception wizard the same product holds the dialog for five units now and for about two afterwards, since only the entity read stays inline. Both still print one copy, with the dictionary of product 42.

For a saved product with a LabelCount() of 3, the present call waits for GetProductById before anything else happens. Afterwards the lookup starts in the background, the dictionary and the count of 3 are read on the calling thread as before, and the message from productSavedOpenLabel is returned without that wait. I copy the id into a local before starting the task, in the reception branches as well, so the pool thread never touches a row or entity that the wizard may be done with. The signature of StartImportWizard is not involved, so the sales order screen, which branches on its boolean result, calls it as before.

Some failure cases shift slightly. If the entity query returns nothing, indexing [0] still throws on the calling thread, and the service lookup is simply left to finish unused. If both reads fail, the entity error now surfaces, where today the service error comes first and the second read never starts. I accept that, because an error still reaches the same place. A null product still fails on BindingRow inside the try of PreviewLabel, and is reported there.

Two assumptions need checking. GetProductById must be safe to call from a pool thread while the calling thread uses its own context, and it must not call back into the dispatcher, because the silent path could then block if it runs on the UI thread. Both are probably fine for a service call. Printing itself does not move: the awaits in PreviewLabel resume on the captured context, so ReportManager is still created and used where it is today.

A test should use a service lookup that it can hold back. With the lookup held, the reception wizard's final step should return its text, and the label should print once after release. With a lookup that throws, the silent path should throw that same exception, while the wizard step completes and the error goes to ManageException. A product save with a count of 3 should print three copies with the saved entity's values.

@@ -196,14 +196,19 @@
                 var rres = res.Rows.First();
                 // The product is loaded twice: once as the service object, used to find the label
                 // and its product type, and once as the data-model entity, whose dictionary
-                // supplies the printed values.
+                // supplies the printed values. The service lookup runs on the thread pool while
+                // this thread reads the entity, so the caller waits for the slower of the two
+                // and not for both in turn.
                 if (importmag.Parameters.ShouldPrint())
                 {
-                    var prod = ClientServiceManager.GetProductById(productid);
+                    var prodTask = Task.Run<ASMS2.BO.Product>(() => ClientServiceManager.GetProductById(productid));
                     // The filter is a string expression built from the numeric id; indexing [0]
                     // throws if no product matches.
                     var realprod = (Sydevan.Asms2.Product)Asms2DbContext.GetThreadContext().Set<Sydevan.Asms2.Product>().SelectAll().Where($"Id={productid}").ToLocalList()[0];
-                    PreviewLabel(prod, realprod.ToDictionary(), 1);
+                    // PreviewLabel reports errors instead of throwing them, so the lookup is
+                    // completed here to let its failure reach the caller.
+                    prodTask.GetAwaiter().GetResult();
+                    PreviewLabel(prodTask, realprod.ToDictionary(), 1);
 
                 }
                 if (!string.IsNullOrWhiteSpace(rres.ErrorMessage))
@@ -251,9 +256,13 @@
 
                                 if (importmag.Parameters.ShouldPrint())
                                 {
-                                    var prod = ClientServiceManager.GetProductById(receptionresult.ProductId);
-                                    var realprod = (Sydevan.Asms2.Product)Asms2DbContext.GetThreadContext().Set<Sydevan.Asms2.Product>().SelectAll().Where($"Id={receptionresult.ProductId}").ToLocalList()[0];
-                                    PreviewLabel(prod, realprod.ToDictionary(), 1);
+                                    // The service lookup is only started here; PreviewLabel awaits
+                                    // it, so the wizard does not. The entity stays on this thread
+                                    // because it comes from the thread's own context.
+                                    var productId = receptionresult.ProductId;
+                                    var prodTask = Task.Run<ASMS2.BO.Product>(() => ClientServiceManager.GetProductById(productId));
+                                    var realprod = (Sydevan.Asms2.Product)Asms2DbContext.GetThreadContext().Set<Sydevan.Asms2.Product>().SelectAll().Where($"Id={productId}").ToLocalList()[0];
+                                    PreviewLabel(prodTask, realprod.ToDictionary(), 1);
                                 }
                             }
 
@@ -343,9 +352,12 @@
 
                              if (importmag.Parameters.ShouldPrint())
                              {
-                                 var prod = ClientServiceManager.GetProductById(receptionresult.ProductId);
-                                 var realprod = (Sydevan.Asms2.Product)Asms2DbContext.GetThreadContext().Set<Sydevan.Asms2.Product>().SelectAll().Where($"Id={receptionresult.ProductId}").ToLocalList()[0];
-                                 PreviewLabel(prod, realprod.ToDictionary(), 1);
+                                 // Started here and awaited in PreviewLabel, so the wizard waits
+                                 // only for the entity read.
+                                 var productId = receptionresult.ProductId;
+                                 var prodTask = Task.Run<ASMS2.BO.Product>(() => ClientServiceManager.GetProductById(productId));
+                                 var realprod = (Sydevan.Asms2.Product)Asms2DbContext.GetThreadContext().Set<Sydevan.Asms2.Product>().SelectAll().Where($"Id={productId}").ToLocalList()[0];
+                                 PreviewLabel(prodTask, realprod.ToDictionary(), 1);
                              }
                              
                          }
@@ -354,7 +366,11 @@
                          // prints one copy.
                          if (importmag.Parameters.ShouldPrint() && rres.Entity is Sydevan.Asms2.Product)
                          {
-                             PreviewLabel(ClientServiceManager.GetProductById(rres.Id), rres.Entity.ToDictionary(), importmag.Parameters.LabelCount());
+                             // The id is read before the lookup starts, so the pool thread never
+                             // touches the row itself.
+                             var productId = rres.Id;
+                             var prodTask = Task.Run<ASMS2.BO.Product>(() => ClientServiceManager.GetProductById(productId));
+                             PreviewLabel(prodTask, rres.Entity.ToDictionary(), importmag.Parameters.LabelCount());
                              return Languages.GetLocalizedString("productSavedOpenLabel");
                          }
                          return "Saved successfully";
@@ -374,15 +390,17 @@
         }
 
         /// <summary>
-        /// async void and fire-and-forget, so callers go on before printing starts. The label
-        /// lookup runs on the thread pool through Task.Run, and the await resumes on the captured
-        /// synchronization context, if any. Errors from the lookup or the print are reported, not
-        /// thrown.
-        /// </summary>
-        private static async void PreviewLabel(ASMS2.BO.Product prod, IDictionary<string, object> data, int count)
-        {
-            try
-            {
+        /// async void and fire-and-forget, so callers go on before printing starts. The product
+        /// comes in as a lookup the caller has already started, so its time overlaps with the
+        /// caller's own work. The label lookup needs that product and follows it on the thread
+        /// pool through Task.Run. Each await resumes on the captured synchronization context, if
+        /// any. Errors from either lookup or the print are reported, not thrown.
+        /// </summary>
+        private static async void PreviewLabel(Task<ASMS2.BO.Product> prodTask, IDictionary<string, object> data, int count)
+        {
+            try
+            {
+                var prod = await prodTask;
                 var labelSetting = await Task.Run(() => ReportsLogic.FindLabel(prod.BindingRow));
                 var reportManager = new ReportManager(labelSetting);
                 reportManager.Print(prod.ProductTypeId, data, count);
